If Google sign-in fails or never answers, the title screen cannot be left. It keeps showing "please wait" forever, and tapping does nothing, because start is ignored until sign-in succeeds. A failure that comes back shows only a plain network error with an OK button. After that the only way out is to restart the app.

The title screen should notice when sign-in has failed or has taken too long. It should then offer the player another attempt, both in a popup and by tapping the title afterwards. A late answer to an abandoned attempt should not stack extra error popups.

Today the title screen's whole flow depends on `Game.bLoginOk`. `Start` sets the network callback and calls `GooglePlayManager.Instance.GoogleLogin()` once. `Update` shows the start touch area, the touch text and the load button only when `Game.bLoginOk && bAnimation` hold. `OnBtnGameStart` returns at once while `Game.bLoginOk` is false. Nothing ever calls `GoogleLogin` again. There is also no notion of time passing while the screen waits for an answer.

This gives two dead ends. In the first, sign-in never answers, for example with no network or a stalled service. `pleaseWait` then stays active forever, `gameStart` stays disabled, and the player sees a waiting text that never changes. In the second, sign-in answers with a failure. The callback is assigned just before the login call, so that failure probably arrives through `OnNetProcessDelegate`. Any result other than `NOT_LOAD_DATA` and `SUCCESS` falls into the default branch, which shows the `NET_ERROR` text as an OK popup. When that popup closes, the screen is in the same frozen state as before. In both cases the game can only be left by killing the app.

I want the screen to track where sign-in stands rather than read one boolean. I will add a small private enum with four phases: not started, requesting, failed and done. I will also add a wait timer and a timeout constant. Starting an attempt moves into a separate method. That method sets the phase to requesting and zeroes the timer. It puts the title back into its waiting look: collider off, touch text hidden, waiting text shown, load button hidden. Then it calls `GoogleLogin()`. `Start` keeps assigning `OnNetProcessDelegate` first and then calls this method. `Game.OSType` is still set before sign-in, so the existing comment about it stays true.

A per-frame step at the top of `Update` moves the phases along. If `Game.bLoginOk` is true, the phase becomes done and nothing else happens. Otherwise, while the phase is requesting, it adds `Time.unscaledDeltaTime` to the timer. Once the timer reaches the timeout of 20 seconds, it treats the attempt as failed. I use unscaled time so that a paused or slowed time scale cannot stretch the wait. The title screen probably runs at normal scale, but the login wait should not depend on that.

Failing an attempt sets the phase to failed, hides the waiting text and opens a popup. The popup uses the existing `NET_ERROR` text as a YESNO popup with `this` and the method name "LoginRetry". This is the same way `OnGogleLoadBtn` already asks before loading, with "DataLoad" as the yes handler. I reuse the `NET_ERROR` key on purpose. That text already exists in the common text table, and inventing a new key could show an empty or missing string if the data has not been updated. The yes handler closes the popup, as `DataLoad` does. It then starts a new attempt, unless sign-in has succeeded in the meantime, in which case it just returns.

The popup alone is not enough. I cannot hook the "no" button, so a player who declines would be stuck again. So after a failure, once the title animation has finished, `Update` enables `gameStart` and shows `touchToStart` again, and keeps `gooleDataLoad` hidden because loading needs sign-in. `OnBtnGameStart` still refuses to start the game without a login. In the failed phase, though, a tap reopens the retry popup instead of doing nothing. The `ClkChecker` latch stays after the login check. A tap that only asks for a retry therefore never sets the latch, and the real start still runs once.

For failures that come through the callback, `OnNetProcessDelegate` first checks three conditions: `Game.bLoginOk` is false, the result is not `SUCCESS`, and the phase is not done. If the phase is still requesting, the result ends the attempt through the same failure path, which gives the retry popup instead of the plain OK one. If the attempt was already given up, for example after the timeout, the late answer is dropped. Otherwise the player would get a second error popup over the retry question. Either way the method returns before the switch. Once sign-in is done, the switch behaves as before, so the data load results from `DataLoad` keep their current popups.

Could a load result reach that early check by mistake? `DataLoad` is only reachable through `OnGogleLoadBtn`, which requires `Game.bLoginOk`. A load result therefore arrives with the login flag already true, and the new branch does not catch it. A `SUCCESS` arriving during sign-in also passes through untouched, so it shows the same popup as today.

Late success is the other edge case. Suppose the timeout fires at 20 seconds and the answer comes at 25 seconds with `Game.bLoginOk` now true. The next `Update` sets the phase to done, and the existing block that shows the start controls and the load button runs as it does today. If the retry popup is still open, it stays until the player answers. A yes then only closes it, because the handler checks `Game.bLoginOk` first. That prevents a second `GoogleLogin` call on an account that is already signed in.

I considered a simpler alternative: calling `GoogleLogin()` again from the default branch of the callback. That would hammer the service on every failure without asking. It would also do nothing for the case where no answer comes at all, which is probably the more common one offline. Another option was to let the game start without sign-in. The code comments make clear that start is meant to wait for a login, and dropping that rule would change how achievements and saves behave, so I keep it.

Here is one example, where the login never answers. Under the present code, 30 seconds after `Start` the screen still shows `pleaseWait` and a tap is ignored. Under the new code, at the 20 second mark the phase becomes failed, `pleaseWait` hides and the `NET_ERROR` YESNO popup appears. If the player picks yes, the waiting text returns, the timer restarts from 0 and `GoogleLogin` is called again. If the player picks no, the touch text shows, provided the title animation has ended, and a tap brings the popup back.

A second example is a failure result that arrives after three seconds. Today it shows the OK popup and leaves the screen frozen. With the change, the phase moves from requesting to failed and the retry popup appears instead. A further failure from the same attempt after the timeout would otherwise add a second popup, and now it is ignored.

A test should pin down several behaviours. The timeout fires once per attempt and not every frame after it. The timer resets on each retry. A tap in the failed phase never sets `ClkChecker` or starts the fade. A late `Game.bLoginOk` restores the normal start controls, including the load button. The `DATA_LOAD_SUCCESS` and `NOT_LOAD_DATA` popups after sign-in stay exactly as they are. The `Awake` setup is unchanged and still matches the waiting look that each attempt restores.

@@ -20,6 +20,23 @@
 
     //터치 활성 여부
     private bool bAnimation = false;
+
+    // Where the current Google sign-in attempt stands.
+    private enum LoginPhase
+    {
+        NONE,
+        REQUESTING,
+        FAILED,
+        DONE,
+    }
+
+    private LoginPhase loginPhase = LoginPhase.NONE;
+
+    // Seconds spent waiting for the current sign-in attempt.
+    private float fLoginWaitTime = 0f;
+
+    // A sign-in attempt with no answer after this many seconds is treated as failed.
+    private const float LOGIN_TIMEOUT = 20f;
 
     /// <summary>
     /// 버튼 세팅
@@ -43,9 +60,13 @@
  	public void OnBtnGameStart()
     {
         // Start is ignored until sign-in succeeds, so the fade and stage load cannot begin without
-        // a login.
+        // a login. After a failed sign-in a tap offers another attempt instead of doing nothing.
         if (!Game.bLoginOk)
-            return;
+        {
+            if (loginPhase == LoginPhase.FAILED)
+                ShowLoginFailPopup();
+            return;
+        }
         
         // This latch is never reset here, so repeated taps start the fade-out and achievement load
         // only once.
@@ -134,18 +155,72 @@
         Game.OSType = 1;
         // 구글 로그인
         GooglePlayManager.Instance.OnNetProcessCallback = OnNetProcessDelegate;
-        GooglePlayManager.Instance.GoogleLogin();
+        RequestLogin();
 
 
 		AdColony.IsVideoAvailable(MonoBehaviourSingleton<AdColonyManager>.Instance.zoneString);
 	}
 
     /// <summary>
+    /// Starts a sign-in attempt and shows the waiting text until it succeeds, fails or times out.
+    /// </summary>
+    private void RequestLogin()
+    {
+        loginPhase = LoginPhase.REQUESTING;
+        fLoginWaitTime = 0f;
+        gameStart.enabled = false;
+        touchToStart.SetActive(false);
+        pleaseWait.SetActive(true);
+        gooleDataLoad.SetActive(false);
+        GooglePlayManager.Instance.GoogleLogin();
+    }
+
+    /// <summary>
+    /// Moves the sign-in phase on each frame: done once logged in, failed when the wait runs out.
+    /// </summary>
+    private void UpdateLogin()
+    {
+        if (Game.bLoginOk)
+        {
+            loginPhase = LoginPhase.DONE;
+            return;
+        }
+
+        if (loginPhase != LoginPhase.REQUESTING)
+            return;
+
+        // Unscaled time so a changed time scale cannot stretch or shorten the wait.
+        fLoginWaitTime += Time.unscaledDeltaTime;
+        if (fLoginWaitTime >= LOGIN_TIMEOUT)
+        {
+            OnLoginFailed();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current attempt as failed and asks the player whether to try again.
+    /// </summary>
+    private void OnLoginFailed()
+    {
+        loginPhase = LoginPhase.FAILED;
+        pleaseWait.SetActive(false);
+        ShowLoginFailPopup();
+    }
+
+    private void ShowLoginFailPopup()
+    {
+        // "LoginRetry" is the method the popup calls on a yes.
+        Game.PopUpSetting(Game.dat.GetCommonTxt("NET_ERROR"), PopUpManager.POPTYPE.YESNO, this, "LoginRetry");
+    }
+
+    /// <summary>
     /// 루프 업데이트 함수
     /// 타이틀 효과 문구가 재생 완료 시 이 부분으로 와서 일정 작업 수행 후 게임 시작 이펙트 진입
     /// </summary>
     private void Update ()
     {
+        UpdateLogin();
+
         // Both the title animation and sign-in must have finished before start and the load button
         // appear; this runs every frame once both hold.
         if (Game.bLoginOk && bAnimation)
@@ -154,6 +229,14 @@
             touchToStart.SetActive(true);
             pleaseWait.SetActive(false);
             gooleDataLoad.SetActive(true);
+        }
+        // After a failed sign-in the touch text returns so a tap can ask for another attempt; the
+        // load button stays hidden because it needs sign-in.
+        else if (loginPhase == LoginPhase.FAILED && bAnimation)
+        {
+            gameStart.enabled = true;
+            touchToStart.SetActive(true);
+            pleaseWait.SetActive(false);
         }
 
 		switch (Game.screenFade)
@@ -215,11 +298,30 @@
 
     }
 
-    /// <summary>
-    /// Any result other than the two named ones is shown as a network error.
+    void LoginRetry()
+    {
+        Game.PopUpClose();
+        // A sign-in that succeeded late while the popup was open needs no new attempt.
+        if (Game.bLoginOk)
+            return;
+
+        RequestLogin();
+    }
+
+    /// <summary>
+    /// A failed result while sign-in is pending ends that attempt with a retry offer, and a late
+    /// failure after an attempt was given up is dropped. Otherwise any result other than the two
+    /// named ones is shown as a network error.
     /// </summary>
     private void OnNetProcessDelegate(GoogleNetMassage result)
     {
+        if (!Game.bLoginOk && result != GoogleNetMassage.SUCCESS && loginPhase != LoginPhase.DONE)
+        {
+            if (loginPhase == LoginPhase.REQUESTING)
+                OnLoginFailed();
+            return;
+        }
+
         switch (result)
         {
             case GoogleNetMassage.NOT_LOAD_DATA:
